A label row holds its sixteen comments as separate fields, so code that has a comment number, for instance a selected comment column, has to carry its own sixteen-way choice between fields. Such code is tedious to write, and a slip in it puts text in the wrong comment unnoticed. Let callers read and set a row's comment by its number, 1 to 16, matching the field names, and let them find out how many comments there are. A number outside that range should be refused with an argument error. The existing fields and the serialized form must stay as they are.

The row keeps its comments as Comment1, Comment2 and so on up to Comment16, each a public string field. The summary above them says it plainly: they are not an array, and code that needs the n-th comment must select the field by name. That is fine when the number is known while writing the code, but it is awkward when the number is only known at run time, such as a column index or a comment chosen by a user setting.

Take a row whose Comment3 holds "Start button" and a caller holding the number 3 in a variable. Today nothing on the class turns that 3 into Comment3, so the caller needs its own switch, or reflection on a field name built from text. Each such place repeats a sixteen-way mapping, and swapping two entries compiles cleanly and moves text to the wrong comment. The mapping belongs next to the fields it describes, written once.

The obvious alternative is to replace the sixteen fields with an array. I rule that out because the class is marked [Serializable] and its summary warns that renaming or retyping a public field changes the serialized form. Other code probably also reads the fields by name. Keeping an array beside the fields would be no better: it would be one more public field in the serialized form, and the two copies could drift apart. So the fields stay the only storage, and the new members are merely a way to reach them.

Reflection inside the class, looking up "Comment" plus the number, would be shorter, but it would be slower, and a later rename of a field would only fail at run time. A plain switch is longer yet checked by the compiler, and it suits the straightforward style of this class. I also prefer a pair of methods over an indexer, because row[3] would not say that the 3 means a comment rather than any other column of the row.

The numbering should start at 1. The field names do, and a caller comparing GetComment(1) with Comment1 should not have to shift anything. The cost is that a caller looping from 0 out of habit meets the error at once, which is better than a silent offset by one. I say so in the summary of the reading method, so the convention is stated where it is used.

For a number outside the range I want ArgumentOutOfRangeException naming the number parameter. Returning an empty string for 17 would look exactly like a comment that is simply empty, and ignoring a write to 17 would lose text quietly. With the switch, 0, 17 and negative values all reach the default branch and throw. In the setter that happens before any assignment, so a refused call leaves the row unchanged.

The setter stores what it is given, null included. The constructor that takes all the values assigns its arguments directly, as in Comment16 = Cm16, so a null passed there already ends up in the field. Turning null into an empty string in just one of the ways to fill a comment would make the row behave differently depending on the route. The getter likewise returns the field as it stands, so a null comment reads back as null.

Callers that walk over all comments also need an upper limit, and writing 16 in every loop repeats knowledge that belongs to the class. A public constant, CommentCount, gives them that. A const is not an instance field, so .NET serialization does not write it, and methods are not serialized either; the stored form therefore keeps the same members. Since the class summary speaks of every public field taking part, I add a sentence there to say that the constant and the methods do not, otherwise the new member would seem to contradict it.

The summary above the comment fields would become false, as selecting by name is no longer the only way, so it has to point to the two methods instead. The description at the top of the file should mention the access by number as well. Nothing else has to change: the fields keep their names and types, both constructors keep their behaviour, and code that reads Comment3 directly still works.

A test should pin down the mapping itself, as that is where a mistake would hide. It can fill a row with sixteen different texts through the fields and check that GetComment returns the right one for each number from 1 to CommentCount. Then, on a fresh row, it can call SetComment for each number and check that only the matching field changes; for example SetComment(16, "Spare") must set Comment16 and leave Comment1 empty. Finally, 0 and 17 should throw from both methods, and the row should be the same after the refused write.

@@ -1,8 +1,8 @@
 /*
  * Carries one label row as public fields: a ulong element id and string columns for name, data
  * type, class, assignment, initial value, constant, sixteen comments, remark and two further
- * attributes. The same file adds a struct holding a data type code, a device name and a start and
- * end device number.
+ * attributes. The comments can also be read and set by number, 1 to 16. The same file adds a
+ * struct holding a data type code, a device name and a start and end device number.
  */
 using System;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Because of [Serializable], every public field takes part in serialization, so renaming or
-    /// retyping one changes the serialized form.
+    /// retyping one changes the serialized form. The constant and the methods take no part in it.
     /// </summary>
     [Serializable]
     public class LabelRowData
@@ -24,7 +24,7 @@
         public String Constant;
         /// <summary>
         /// The sixteen comments are separate fields, not an array, so code that needs the n-th
-        /// comment must select the field by name.
+        /// comment can use GetComment and SetComment instead of selecting the field by name.
         /// </summary>
         public String Comment1;
         public String Comment2;
@@ -45,6 +45,11 @@
         public String Remark;
         public String BufferMemoryRefresh;
         public String MotionCtrlAttribute;
+
+        /// <summary>
+        /// Number of comments in a row, and so the highest number GetComment and SetComment accept.
+        /// </summary>
+        public const int CommentCount = 16;
 
         /// <summary>
         /// Starts every string as empty and ElemId as 0, so a row made this way has no null fields.
@@ -116,6 +121,61 @@
             BufferMemoryRefresh = Br;
             MotionCtrlAttribute = Mc;
         }
+
+        /// <summary>
+        /// Returns the comment with the given number as it is stored. Numbers run from 1 to
+        /// CommentCount, like the field names; any other number throws.
+        /// </summary>
+        public String GetComment(int number)
+        {
+            switch (number)
+            {
+                case 1: return Comment1;
+                case 2: return Comment2;
+                case 3: return Comment3;
+                case 4: return Comment4;
+                case 5: return Comment5;
+                case 6: return Comment6;
+                case 7: return Comment7;
+                case 8: return Comment8;
+                case 9: return Comment9;
+                case 10: return Comment10;
+                case 11: return Comment11;
+                case 12: return Comment12;
+                case 13: return Comment13;
+                case 14: return Comment14;
+                case 15: return Comment15;
+                case 16: return Comment16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores the comment with the given number as given, with the same numbering as GetComment.
+        /// </summary>
+        public void SetComment(int number, String comment)
+        {
+            switch (number)
+            {
+                case 1: Comment1 = comment; break;
+                case 2: Comment2 = comment; break;
+                case 3: Comment3 = comment; break;
+                case 4: Comment4 = comment; break;
+                case 5: Comment5 = comment; break;
+                case 6: Comment6 = comment; break;
+                case 7: Comment7 = comment; break;
+                case 8: Comment8 = comment; break;
+                case 9: Comment9 = comment; break;
+                case 10: Comment10 = comment; break;
+                case 11: Comment11 = comment; break;
+                case 12: Comment12 = comment; break;
+                case 13: Comment13 = comment; break;
+                case 14: Comment14 = comment; break;
+                case 15: Comment15 = comment; break;
+                case 16: Comment16 = comment; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
         /// <summary>
         /// As a value type its copies are independent; default(STDeviceBatchAssignment) has a null
